Logos are always stretched to fill the width and height given in the template, so any logo whose proportions differ from its box prints squashed or stretched. Template authors then have to work out an exact box size for every logo image by hand. Templates need an opt-in way to say that a logo should keep its own proportions, scaled as large as it fits inside the box and centred there. Existing templates that do not ask for this must print exactly as they do today. The option is read from the element as `keepRatio`, with the value "true".

Today the element reads `top`, `left`, `width` and `height`, converts them with `UnitTransform.StrDataTransToPrintUnit`, and adds the page offsets. It then loads the image (in grey when `PageEntity.logoGray` is 1) and calls `g.DrawImage(img, left, top, width, height)` in both the top and the bottom branch. That overload scales the image to fill exactly the rectangle it is given. The comment above the top branch already admits the result: a box whose aspect ratio differs from the image's distorts the logo. Nothing in the element lets a template avoid that, except guessing a box that happens to match the image.

I want an opt-in flag on the element JSON, `keepRatio`. I will read it the same way `show` is read, by lowering the string and comparing it with "true", so "True" and "TRUE" also work. A missing key gives null, the comparison is false, and the current stretching stays the default. That matters because saved templates have no such key, and they must keep printing the same layout. The name is part of the template format, so it is the one new name the task mentions.

When the flag is on, I compute a fitted rectangle inside the original box. The scale is the smaller of box width over image width and box height over image height. The drawn size is the image size times that scale, and the result is centred in the box on both axes. I put this in a small private static helper, `FitToBox`, that takes the image and a `RectangleF` and returns a `RectangleF`. Both branches then call `g.DrawImage(img, target)`, where `target` is either the plain box or the fitted one. This replaces two identical five-argument calls with one computed rectangle, so top and bottom logos cannot drift apart. I considered putting the arithmetic inline in each branch, but it would be duplicated, and the helper is easier to test on its own.

Building the `RectangleF` from `left`, `top`, `width` and `height` relies on those values converting implicitly to float. The existing `DrawImage` call only compiles if they are float or int, and both convert, so this is safe. When the flag is off, `target` equals the old box, so the drawn result is unchanged.

There are edge cases in the helper. If the image reports zero width or height, or the box has zero or negative width or height, dividing would yield nonsense or infinities. In those cases the helper returns the box unchanged, which falls back to today's behaviour. A missing `width` in the template converts "0.0", so a zero box is a real possibility. I also return the box when `img` is null. This is not a new guard: it keeps the helper from throwing earlier than `DrawImage` would today, so a failed load behaves the same with the flag on or off.

The ratio uses `img.Width` and `img.Height` in pixels. For images whose horizontal and vertical resolutions differ, the true physical aspect could differ slightly. That is probably rare for logos, and the pixel ratio is what viewers show, so I accept it.

For an example, take left 10, top 20, width 200, height 100, no page offsets, and a 400 by 400 logo. Today it is drawn at (10, 20) with size 200 by 100, squashed to half its height. With `keepRatio` set to "true", the scale is min(0.5, 0.25) = 0.25, giving a 100 by 100 image. It is drawn at x = 10 + (200 − 100) / 2 = 60 and y = 20, a square logo centred horizontally in the box. A 300 by 150 logo in the same box gets scale min(0.667, 0.667), so it fills the box exactly with no visible change either way.

The file header and the comment above the top branch both describe unconditional stretching, so I will update them to name the option. Tests should pin down several things. An absent or "false" flag gives the original rectangle. "TRUE" enables fitting. A wide image in a tall box is centred vertically and a tall image in a wide box horizontally. A zero-sized box or image returns the box untouched.

@@ -1,6 +1,7 @@
 /*
  * Draws a logo image from the element's content at the converted, page-offset position, stretched
- * to the given width and height. PageEntity controls whether the image is loaded in grey and
+ * to the given width and height, or, when keepRatio is "true", scaled to fit inside that box with
+ * its own proportions and centred in it. PageEntity controls whether the image is loaded in grey and
  * whether top or bottom logos are printed at all.
  */
 using System;
@@ -18,6 +19,8 @@
         {
             var value = ja["content"] == null ? "" : ja["content"].ToString();
             var show = ja["show"]?.ToString().ToLower();
+            // keepRatio "true" in any letter case fits the image inside the box without distortion.
+            var keepRatio = ja["keepRatio"]?.ToString().ToLower() == "true";
             // Nothing is drawn when content is empty or show is "false" in any letter case.
             if (string.IsNullOrEmpty(value) || show == "false")
                 return null;
@@ -48,17 +51,22 @@
                     img = ImageChangeUtile.GetImage(value, false);
                 }
 
+                // By default the image is stretched to the box; with keepRatio it is scaled to fit
+                // inside the box and centred in it.
+                var box = new RectangleF(left, top, width, height);
+                var target = keepRatio ? FitToBox(img, box) : box;
+
                  // position defaults to "top", and each position prints only when its PageEntity
                  // flag is 1; a position other than top or bottom is never drawn.
                  if (position == "top" && PageEntity.logoTop == 1)
                 {
-                    // The image is scaled to the box, so a box with a different aspect ratio
-                    // distorts it.
-                    g.DrawImage(img, left, top, width, height);
+                    // Without keepRatio the image is scaled to the box, so a box with a different
+                    // aspect ratio distorts it.
+                    g.DrawImage(img, target);
                 }
                  if (position == "bottom" && PageEntity.logoBottom == 1)
                 {
-                    g.DrawImage(img, left, top, width, height);
+                    g.DrawImage(img, target);
                 }
             }
             return null;
@@ -67,5 +75,18 @@
         public override void ExecuteRender(Graphics g, JObject ja, float pX, float pY, float trHeight, float tdWidth)
         {
         }
+
+        /**
+         * 按图片原始比例缩放到框内并居中；尺寸无效时返回原框
+         **/
+        private static RectangleF FitToBox(System.Drawing.Image img, RectangleF box)
+        {
+            if (img == null || img.Width <= 0 || img.Height <= 0 || box.Width <= 0 || box.Height <= 0)
+                return box;
+            var scale = Math.Min(box.Width / img.Width, box.Height / img.Height);
+            var drawWidth = img.Width * scale;
+            var drawHeight = img.Height * scale;
+            return new RectangleF(box.X + (box.Width - drawWidth) / 2, box.Y + (box.Height - drawHeight) / 2, drawWidth, drawHeight);
+        }
     }
 }
